Once this area skill is activated, nothing can stop it. The wind-up runs to its end, the effect lands and the full cooldown is charged, even if the hero is interrupted or the player changes their mind. Other game code needs a way to break the skill off while the effect is still pending. In that case the effect must not land, the skill must be usable again, and only a tunable part of the cooldown should be charged. Designers should also be able to commit the skill once its point is captured. Uses that are not interrupted must behave as they do today.

The skill is a timed sequence. Activation starts a coroutine, the aimed point is captured after timeToPass1 seconds, and the effect is applied after a further timeToPass2 seconds. With the defaults of 0.25 and 1.25 that leaves a second and a half in which the effect is pending. During that time the class offers no way out: the coroutine is started with a bare StartCoroutine call and nothing keeps hold of it, so even code inside the class has no handle to stop it with.

The only exit is SkillPass2, which applies the effect, sets exitSkillState and calls ResetScript. ResetScript always charges cooldown[skill.indexLevel] in full when a use is active. So "end this use without the effect" and "end it for less than the full price" are both things the present code cannot express. I want a public cancel that does both, and I want the normal path to keep its exact results.

The tempting shortcut is to clear isUsed from outside, or to call ResetScript early. That is wrong because the countdown would go on. Suppose the skill starts at 0 s, is reset at 0.5 s and is activated again at 1.0 s. The first coroutine still wakes at 1.5 s and applies the effect, ending the second use a full second before its own effect is due at 2.5 s. The countdown itself therefore has to be stopped, which means keeping a reference to it when it starts.

I keep that reference as the IEnumerator that is passed to StartCoroutine, since StopCoroutine accepts the same object and System.Collections is in use for the routine anyway. Stopping by method name would require starting by name too, which is more fragile under renaming. StopAllCoroutines would work today but would silently catch any other coroutine this component gains later.

The reference also answers whether there is anything left to cancel. It is set just before the coroutine starts and cleared as soon as SkillPass2 begins, so non-null means the effect is still to come. isUsed alone is not precise enough, because it stays true while the effect is being applied. If the effect itself leads some other code to ask for a cancel, accepting it would finish the use in the middle of SkillPass2, and the ResetScript that follows would then find isUsed false and go to its FailSKill branch. Clearing the reference before ApplyEffectCurrent makes such a late request a plain refusal.

CancelSkill takes the skill index, like ActivateSkill, so a caller that addresses skills by index can use both the same way. It returns a bool, because a caller that interrupts the hero probably wants to know whether the skill really stopped. The pending check goes before the index comparison: skill is only filled in by StartMe, and asking to cancel a component that has not started should give false, not a null reference.

For the price I add a serialized share between 0 and 1, defaulting to 0.5. Free cancels would let a player start the skill as a feint again and again, while a full charge makes an interruption as costly as a completed use. Half is a reasonable middle, and each skill can be tuned in the Inspector. A share fits better than a separate array of cancel cooldowns, since the existing array is already indexed by level and a second one would have to be kept the same length.

The second option, cancelAfterAim, covers skills that should be committed once the point is chosen. It defaults to true, so a cancel works for the whole wind-up unless a designer turns it off. It needs to know whether the point has been captured, so SkillPass1 sets isAimed and each activation clears it before the coroutine starts. Clearing it at activation rather than at the end means a leftover value from an earlier use cannot leak into the next one.

The end-of-use work in ResetScript should not be written twice. I move the body of its active branch into FinishUse, which takes the share to charge. ResetScript calls it with 1f and keeps its parameterless form and its FailSKill branch. Multiplying by 1f leaves a float unchanged, so a completed use charges exactly the value it charges now, and the order of parking the object, charging, ResetScriptz and clearing isUsed is the same.

Take a level whose cooldown entry is 8, with default timings, and an interruption at 0.5 s. Under the present lines the interruption has nothing to call: the effect lands at 1.5 s and SetCooldown receives 8. Under the new lines the cancel returns true at 0.5 s, the effect never lands, and SetCooldown receives 4. With no cancel the result is still the effect at 1.5 s and a charge of 8.

With cancelAfterAim off, the same skill accepts a cancel at 0.1 s, because the point is captured only at 0.25 s. At 0.5 s it returns false and the use carries on to its effect. A share of 0 passes 0 to SetCooldown. I keep the call instead of skipping it; that the attributes controller treats zero as ready is likely, but should be checked.

The cancel sets exitSkillState just as SkillPass2 does, so whatever watches that flag sees the use end in the familiar way. I add no separate write to the hero's skill state, because the normal ending in SkillPass2 and ResetScript makes none either and the states are probably settled through the flag and ResetScriptz. The header and the remark on isUsed also need to be brought up to date, since ResetScript is no longer the only way a use ends.

Tests should pin down a cancel before and after the point is captured with the option on and off, a wrong index, a second cancel in a row returning false, and a cancel requested from within the effect. The most valuable one activates, cancels and activates again inside the first wind-up, then checks that the effect is applied once, at the second use's own time. A plain uninterrupted use should still charge the full entry for its level.

@@ -2,8 +2,10 @@
  * Runs a delayed area skill for the hero. ActivateSkill checks the skill index and the reuse flag,
  * marks the hero's skill state as Using and starts a coroutine. After timeToPass1 seconds the
  * coroutine captures the aimed point with its height flattened to zero. After a further
- * timeToPass2 seconds it applies the skill's current effect and resets. StartMe caches the
- * components every later call reads, so it has to run before ActivateSkill.
+ * timeToPass2 seconds it applies the skill's current effect and resets. CancelSkill can break the
+ * skill off before the effect lands: the effect is dropped and only a share of the cooldown is
+ * charged. StartMe caches the components every later call reads, so it has to run before
+ * ActivateSkill.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	private float timeToPass1 = 0.25f;
 	[SerializeField]
 	private float timeToPass2 = 1.25f;
+	/// <summary>
+	/// Share of the level's cooldown charged when the skill is cancelled: 0 charges nothing and 1
+	/// charges all of it.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float cancelCooldownShare = 0.5f;
+	/// <summary>
+	/// When false, the skill can only be cancelled until SkillPass1 has captured the aimed point.
+	/// </summary>
+	[SerializeField]
+	private bool cancelAfterAim = true;
 	
 	private Vector3 originalPos;
 	private AttributesController heroAttributesController;
@@ -37,10 +51,19 @@
 	/// </summary>
 	private bool bStarted;
 	/// <summary>
-	/// True from activation until ResetScript; it blocks a second activation and lets PlaySound
+	/// True from activation until FinishUse; it blocks a second activation and lets PlaySound
 	/// play only during a use.
 	/// </summary>
 	private bool isUsed;
+	/// <summary>
+	/// True once SkillPass1 has captured the aimed point of the current use.
+	/// </summary>
+	private bool isAimed;
+	/// <summary>
+	/// The running SkillRoutine while the effect is still to come, otherwise null. CancelSkill
+	/// stops it, so that an old countdown can not end a later use.
+	/// </summary>
+	private IEnumerator skillRoutine;
 
 	void StartMe ()
 	{
@@ -90,17 +113,48 @@
 		skillPosition.SetPositions();
 		skillTargets.SetCanUseSkill(true);
 		
-		StartCoroutine(SkillRoutine());
+		isAimed = false;
+		skillRoutine = SkillRoutine();
+		StartCoroutine(skillRoutine);
+	}
+	
+	/// <summary>
+	/// Breaks the skill off before its effect lands. The effect is not applied and
+	/// cancelCooldownShare of the normal cooldown is charged.
+	/// </summary>
+	/// <returns>
+	/// True if the skill was cancelled; false if the index is another skill's, no effect is
+	/// pending, or the point is already captured and cancelAfterAim is off.
+	/// </returns>
+	public bool CancelSkill(int indexSkill)
+	{
+		// The pending check comes first: before StartMe there is no skill to compare with.
+		if (skillRoutine == null) return false;
+		if (indexSkill != skill.indexSkill) return false;
+		if (isAimed && !cancelAfterAim) return false;
+		
+		StopCoroutine(skillRoutine);
+		skillRoutine = null;
+		
+		// Ends the use the same way SkillPass2 does, only without the effect.
+		skill.exitSkillState = true;
+		FinishUse(cancelCooldownShare);
+		
+		return true;
 	}
 	
 	public void SkillPass1()
 	{
 		targetPosition = skillPosition.tmpLocation;
 		targetPosition = new Vector3(targetPosition.x, 0f, targetPosition.z);
+		isAimed = true;
 	}
 	
 	void SkillPass2 ()
 	{
+		// From here on the effect lands, so a cancel raised by the effect itself is refused.
+		skillRoutine = null;
+		
 		skill.ApplyEffectCurrent();
 		skill.exitSkillState = true;
 		ResetScript();
@@ -116,16 +170,26 @@
         }
 	}
 	
+	/// <summary>
+	/// Ends the current use: parks the object far away, charges the given share of the cooldown
+	/// and frees the skill for the next activation.
+	/// </summary>
+	private void FinishUse(float cooldownShare)
+	{
+		myTransform.position = new Vector3(5000f, 0f, 0f);
+		// The cooldown is picked by the skill's current level, so cooldown needs an entry for
+		// every level index the skill can reach.
+		float levelCooldown = cooldown[skill.indexLevel];
+		heroAttributesController.SetCooldown(skill.indexSkill, levelCooldown * cooldownShare);
+		skill.ResetScriptz();
+		isUsed = false;
+	}
+	
 	private void ResetScript()
 	{
 		if(isUsed)
 		{
-			myTransform.position = new Vector3(5000f, 0f, 0f);
-			// The cooldown is picked by the skill's current level, so cooldown needs an entry for
-			// every level index the skill can reach.
-			heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
-			skill.ResetScriptz();
-			isUsed = false;
+			FinishUse(1f);
 		}
 		else
 		{
